The animation-path tests leave several behaviours unpinned. The rejection theory is named for odd or empty point counts, yet it never passes empty text or a longer odd list. Only leg-sized steps are tried, so nothing checks that time and speed act only through their product or that a step lands partway along a leg. Negative values are never parsed. The route loaded from an .xnb is never shown to wrap, and the processor's output never goes through the writer and reader. I want cases covering each of these, so that a regression anywhere in the chain shows up in a test.

The file exercises the animation-path code from four sides. It walks a hand-built route through a two-leg path, compares the stock and extended model processors, parses point text with the path processor, and loads a written `AnimationCompiledData` back as a route. Each side gets one or two checks, and several properties they rely on are never pinned on their own.

The weakest spot is the rejection theory. It is called `ProcessorRejectsAnOddOrEmptyPointCount`, but its only inputs are "1,2,3" and "1,2". The first is one point, so it is the odd case. The second leaves a pair of values that makes no whole point. Nothing passes text that holds no values at all, and nothing passes an odd count above one. A processor that only rejected a single point, or that returned an empty `AnimationCompiledData` for "", would still pass. I add "" for the empty case and "0,0,0 10,0,0 10,20,0" for three points. Three points is odd, so by the name of the test it must fail with the same plain `Exception` and the message "Animation path length is invalid". The test already asserts that type and message, so the new rows only widen the inputs. I put a short comment above `[Theory]` saying what each row stands for, because otherwise the reason for the longer list is not obvious.

The first route test has a comment saying one unit of time times speed is one leg. Every call in it is `GetPosition(1, 0.5f)`, so it never shows that only the product counts. A route that ignored time, or added time and speed instead of multiplying them, would give the same positions. I want a test that reaches the same half-leg steps with different factors, and that also stops at a point that is not a leg midpoint. Start at 0. `GetPosition(2, 0.25f)` advances 0.5 of a leg and must give (5,0,0). `GetPosition(4, 0.125f)` advances another 0.5, bringing the total to 1.0, and must give B. `GetPosition(1, 0.25f)` then moves a quarter of the way along the second leg. That leg runs 20 units along Y from B, so the result must be (10,5,0). All of these products and positions are exact in binary floating point, so `Assert.Equal` on `Vector3` stays safe. I keep integer values for the time argument because the existing calls only ever pass 1 there, and I do not want to assume it takes a fraction.

Two tests now need the same A-to-B-to-C route, so I move its construction into a small static helper next to the constants, `BuildRoute001`. The existing wrap test then starts from that helper instead of three inline lines, and what it checks stays the same. I keep the helper typed as `Route001`. The plain-namespace `AnimationPath.AnimationRoute` is only ever reached here through the content reader, and I do not want to assume it exposes `AddPath` in the same way.

Parsing has two positive tests: plain comma-and-space text, and the de-DE case with a decimal point, spaced commas and a trailing line break. Neither has a minus sign. Paths in a scene easily run through negative coordinates, and a tokenizer that splits on '-' or a parser set to forbid a leading sign would break them unseen. I add a single fact parsing "-1,-2.5,3 4,5,-6.25". I expect (-1,-2.5,3) and (4,5,-6.25), with signs on the first, second and third component across the two points and fractions that are exact in binary. It runs in the current culture. The de-DE test already shows the processor ignores culture for the decimal separator, so the sign case does not need `InCulture` again.

The write-and-load test checks that `Count` is 2, that a full-leg step reaches B, and that a half step reaches (10,10,0). It stops there. The hand-built `Route001` is shown to wrap to the first leg after C, and the loaded route is probably the same route code in another assembly, but that is exactly what a test should confirm rather than assume. After (10,10,0) the progress is 1.5 legs. One more `GetPosition(1, 0.5f)` should give C at 2.0, and one after that should give (5,0,0) at 2.5, matching the last two asserts of the hand-built test. I update the comment above the asserts so it describes the whole walk, including the wrap.

The other gap in that area is that the loaded route only ever comes from an `AnimationCompiledData` built by hand with `new[] { A, B, B, C }`. The real content path is processor, then writer, then reader. If the processor emitted points in another order or layout than the reader expects, both halves would pass their own tests while the chain gave a wrong route. So I add a fact that parses "0,0,0 10,0,0 10,0,0 10,20,0". That is the same four points as the hand-built data, and an even count, so the processor accepts it. The fact passes the result straight to `ContentRoundTrip.WriteAndLoad<AnimationPath.AnimationRoute>`. It asserts `Count` of 2, then four half steps giving (5,0,0), B, (10,10,0) and C. That pins down that text order becomes leg order, with pairs of points forming legs.

I considered checking the processed data against the hand-built array directly. That would only repeat what the parsing tests already show. Going through the writer and reader is the part no test covers today.

I also considered running the new pipeline test under de-DE with `InCulture`. The processor's culture independence already has its own test. Wrapping the writer too would rest on how `InCulture` behaves with a generic lambda returning a route, which the file only uses for processor output. I keep the new test in the current culture and let each property be checked once.

The file header summarises what the tests cover, so I extend its last clause to mention that a compiled path is loaded both on its own and straight from the processor's output. With that the description stays true once the pipeline test exists.

No existing assert is dropped or loosened, and no test is renamed. The model-processor test and the de-DE parsing test are left alone. Apart from the asserts added at the end of the write-and-load test, the only change to an existing test body is the route construction moving into the helper, which builds the same two legs in the same order.

@@ -1,7 +1,8 @@
 /*
  * Tests the animation-path code through ContentRoundTrip: a route built by hand, a model processed
  * twice through the pipeline, the text processor's parsing and its rejection of bad input, and a
- * compiled path written to an .xnb and loaded back. Two route types are used, one reached through
+ * compiled path written to an .xnb and loaded back, both on its own and straight from the
+ * processor's output. Two route types are used, one reached through
  * the Part001 extern alias as Route001 and one by its plain namespace.
  */
 extern alias Part001;
@@ -23,12 +24,21 @@
         /// </summary>
         static readonly Vector3 A = new Vector3(0, 0, 0), B = new Vector3(10, 0, 0), C = new Vector3(10, 20, 0);
 
-        [Fact]
-        public void Route001PlaysLegsInOrderAndWrapsToTheFirst()
+        /// <summary>
+        /// Builds the two-leg route A to B to C by hand.
+        /// </summary>
+        static Route001 BuildRoute001()
         {
             Route001 route = new Route001();
             route.AddPath(A, B);
             route.AddPath(B, C);
+            return route;
+        }
+
+        [Fact]
+        public void Route001PlaysLegsInOrderAndWrapsToTheFirst()
+        {
+            Route001 route = BuildRoute001();
 
             // One unit of time * speed is one leg: each call here is half a leg.
             Assert.Equal(new Vector3(5, 0, 0), route.GetPosition(1, 0.5f));
@@ -38,6 +48,19 @@
             // Past C the next half step lands midway along the first leg again, so the route wraps
             // instead of stopping at its end.
             Assert.Equal(new Vector3(5, 0, 0), route.GetPosition(1, 0.5f));
+        }
+
+        [Fact]
+        public void Route001AdvancesByTimeTimesSpeed()
+        {
+            Route001 route = BuildRoute001();
+
+            // Only the product of time and speed counts: 2 × 0.25 and 4 × 0.125 are each half a
+            // leg, so both calls move as far as GetPosition(1, 0.5f) would.
+            Assert.Equal(new Vector3(5, 0, 0), route.GetPosition(2, 0.25f));
+            Assert.Equal(B, route.GetPosition(4, 0.125f));
+            // A quarter step on the second leg, 20 units along Y, stops a quarter of the way along.
+            Assert.Equal(new Vector3(10, 5, 0), route.GetPosition(1, 0.25f));
         }
 
         [Fact]
@@ -66,6 +89,14 @@
         }
 
         [Fact]
+        public void ProcessorReadsNegativeAndFractionalValues()
+        {
+            AnimationCompiledData data = new AnimationPathProcessor().Process("-1,-2.5,3 4,5,-6.25", null);
+
+            Assert.Equal(new[] { new Vector3(-1, -2.5f, 3), new Vector3(4, 5, -6.25f) }, data.Data);
+        }
+
+        [Fact]
         public void ProcessorReadsSpacedCommasLineBreaksAndDecimalPointsInAnyCulture()
         {
             // Under de-DE the dot is not the decimal separator, so the expected 1.5 shows the
@@ -76,9 +107,13 @@
             Assert.Equal(new[] { new Vector3(1.5f, 2, 3), new Vector3(4, 5, 6) }, data.Data);
         }
 
+        // One point, a pair of values that makes no whole point, three points and no text at all:
+        // none of these forms a whole number of legs.
         [Theory]
         [InlineData("1,2,3")]
         [InlineData("1,2")]
+        [InlineData("0,0,0 10,0,0 10,20,0")]
+        [InlineData("")]
         public void ProcessorRejectsAnOddOrEmptyPointCount(string input)
         {
             // Assert.Throws matches the exact type, so the processor must throw a plain Exception,
@@ -97,10 +132,29 @@
             AnimationPath.AnimationRoute route = ContentRoundTrip.WriteAndLoad<AnimationPath.AnimationRoute>(data);
 
             Assert.Equal(2, route.Count);
-            // A step of 1 × 1.0 covers a whole leg to B, and the following half step reaches
-            // (10,10,0), the middle of the second leg.
+            // A step of 1 × 1.0 covers a whole leg to B, the following half step reaches
+            // (10,10,0), the middle of the second leg, the next reaches C, and like Route001 the
+            // loaded route then wraps to the middle of the first leg.
             Assert.Equal(B, route.GetPosition(1, 1.0f));
             Assert.Equal(new Vector3(10, 10, 0), route.GetPosition(1, 0.5f));
+            Assert.Equal(C, route.GetPosition(1, 0.5f));
+            Assert.Equal(new Vector3(5, 0, 0), route.GetPosition(1, 0.5f));
+        }
+
+        [Fact]
+        public void ProcessedTextLoadsAsARouteWithLegsInTextOrder()
+        {
+            // The processor's output goes straight to the writer: the same four points as A, B,
+            // B, C, given as text, must load as the same two legs in the order they appear.
+            AnimationCompiledData data = new AnimationPathProcessor().Process("0,0,0 10,0,0 10,0,0 10,20,0", null);
+
+            AnimationPath.AnimationRoute route = ContentRoundTrip.WriteAndLoad<AnimationPath.AnimationRoute>(data);
+
+            Assert.Equal(2, route.Count);
+            Assert.Equal(new Vector3(5, 0, 0), route.GetPosition(1, 0.5f));
+            Assert.Equal(B, route.GetPosition(1, 0.5f));
+            Assert.Equal(new Vector3(10, 10, 0), route.GetPosition(1, 0.5f));
+            Assert.Equal(C, route.GetPosition(1, 0.5f));
         }
     }
 }
